The facility tasks menu badge is updated only when the whole task list is requested. After a user completes or assigns a task, or a push notification brings one in, the badge keeps its old number until something asks for the list again, so the menu can show work that is already done or miss work that is new.

Keep the badge current in all three cases, without sending screens a list or list failure they did not request. A failed badge update may be reported as an internal exception, but must never make a successful assign or complete look failed. A slow, older reply must not overwrite a newer count.

The badge has exactly one source today. `RequestTasks` fetches the list, sends it on "SuccessfulRequestOrgTaskResult", and then sends `tasks.Count` on "UpdateMenuCount". Neither the complete path nor the assign path touches the badge: each plays the sound, sends its own success topic and stops. The push handler fetches a single task and answers on "ProcessedRemoteFacilityTask", and that reply carries no count either.

So the number goes stale precisely when the set of tasks is most likely to have changed. Suppose the list comes back with 7 tasks and the badge shows 7. The user completes one, and the server, probably, now returns 6. Under the present lines nothing sends a new count and the badge stays at 7 until the next list request. With the change, the completion is followed by a fresh count and the badge goes to 6.

The cheap alternative is to keep the last count and subtract one on completion. I reject it because of what the badge means: the summary on `RequestTasks` says it counts every task returned, complete or not. Whether a completed or reassigned task leaves the list is therefore the server's decision, and a local subtraction would guess at it. Asking again is right under either rule, at the price of one more request.

The other obvious shortcut is to call `RequestTasks` as it stands after each successful operation. That fixes the number but also sends "SuccessfulRequestOrgTaskResult" with a list nobody asked for, and any screen listening there would probably rebuild itself. Worse, a failed fetch would send "UnsuccessfulRequestOrgTaskResult", which a list screen has every reason to read as its own request failing.

What I want is the same fetch with the screen topics left out. An optional `countOnly` parameter on `RequestTasks` gives that with the least duplication: the fetch itself stays in one place, and the two list topics are skipped when the flag is set. Its default is false, so a call without arguments still sends the list first and the count second, as it does now.

An error in a count-only fetch still has to go somewhere. I keep the "InternalException" send for both modes, because swallowing the error would break the habit these catch blocks share. The exception handler already subscribes to this manager with a `CSException`, so such a failure is probably picked up there without further work. This is a visible difference: a completion that succeeds can now be followed by an internal exception about the count.

That leads to where the refresh belongs in `UpdateTask` and `AssignTask`. Inside the try block it would sit under a catch that announces failure of the operation. `RequestTasks` handles its own errors, but its catch block also sends messages, and a subscriber that throws there would escape into the outer catch. The user would then be told that a completion had failed after being told it succeeded. I place the refresh after the try statement and let the catch return early, so only the success path reaches it.

The order within the success path matters too. The success topic goes out before the count is requested, so a page waiting for "SuccessfulCompleteOrgTaskResult", as the task exception page does, is not held up by a second round trip. A failed operation asks for no count, since the catch returns first.

The push case needs some care with threads. The handler awaits its work with `ConfigureAwait(false)`, so anything written after that await inside the lambda may resume away from the context it started on. The badge is user interface, and its subscriber probably expects the calling context. I therefore put both steps in one method, `RequestPushedTask`, which awaits them plainly, and leave the single `ConfigureAwait(false)` on the outer call.

In that method the count is refreshed even if fetching the single task fails. `RequestTask` reports its own failure through topics and returns nothing, so there is no result to branch on. I also think it is the better behaviour: the notification alone suggests that the list has changed, and the count does not depend on that one task having loaded.

More fetches mean overlapping replies, and that is a problem this change would otherwise introduce. Say a list request starts while 7 tasks exist, the user completes one, and the refresh that follows answers first with 6. If the slower list reply then arrives with 7, a plain send would put the badge back to 7. To prevent this, each request takes a number when it starts, and a count is dropped if a later request has already delivered one.

In that example the list request is number 1 and the refresh is number 2. The refresh sends 6 and records 2; the list reply then finds that 1 is less than 2 and leaves the badge alone, while the list itself still goes to the screen. I compare with the last count sent, not the last request started, so that if number 2 fails, number 1 can still update the badge. The very first request compares 1 with 0 and is sent as today.

The numbers are read and written under a lock because push notifications may arrive on another thread. The send itself stays outside the lock, since subscribers run synchronously and I do not want their code running while it is held. That leaves a very small window in which two threads could both pass the check and send in the wrong order. I accept that, as the next count corrects it.

Tests should pin down the messages. A successful complete or assign yields its success topic, then one "UpdateMenuCount", and no list topic. A failed one yields no count. If the follow-up fetch fails, "InternalException" appears but neither unsuccessful topic does. A push yields the task and then a count. Two overlapping fetches answered in reverse order leave the newer number on the badge, and an ordinary list request still sends the list before its count.

@@ -3,9 +3,10 @@
  * request topic comes in and a result topic goes out. The constructor reads task folder
  * definitions from an embedded JSON resource, then subscribes handlers that fetch the task list,
  * fetch one task, assign a task or complete it. Fetching the list also pushes its size to the
- * facility tasks menu badge. Assign and complete both serialize the task with
- * OrganizationTaskCustomSerializer and PUT it with the id in the query string, then play the
- * submit sound on success.
+ * facility tasks menu badge. The badge is also brought up to date, without the list being sent,
+ * after a successful assign or complete and after a push notification for a task. Assign and
+ * complete both serialize the task with OrganizationTaskCustomSerializer and PUT it with the id
+ * in the query string, then play the submit sound on success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		/// </summary>
 		public List<TaskFolderItem> Folders { get; private set; }
 
+		/// <summary>
+		/// Guards the two numbers below, as push notifications may arrive on another thread.
+		/// </summary>
+		private readonly object _countLock = new object();
+
+		private int _lastCountRequest;
+		private int _lastCountSent;
+
 		public OrganizationTaskManager()
 		{
 			LoadFolderItems();
@@ -34,24 +43,67 @@
 		}
 
 		/// <summary>
+		/// Numbers the requests in the order they start, so that replies arriving out of order can
+		/// be told apart.
+		/// </summary>
+		private int StartCountRequest()
+		{
+			lock (_countLock)
+			{
+				return ++_lastCountRequest;
+			}
+		}
+
+		/// <summary>
+		/// Updates the badge unless a request that started later has already done so. The message
+		/// is sent outside the lock because subscribers run synchronously.
+		/// </summary>
+		private void SendTaskCount(int countRequest, int count)
+		{
+			lock (_countLock)
+			{
+				if (countRequest < _lastCountSent)
+				{
+					return;
+				}
+
+				_lastCountSent = countRequest;
+			}
+
+			MessagingCenter.Send(new MenuCountSender(CSMenuItemId.FacilityTasks), "UpdateMenuCount", count);
+		}
+
+		/// <summary>
 		/// The badge counts every task returned, complete or not, and is sent after the list
-		/// itself.
-		/// </summary>
-		private async Task RequestTasks()
-		{
+		/// itself. With countOnly set, only the badge is updated: screens get neither the list nor
+		/// its unsuccessful topic, and an error is reported as an internal exception alone.
+		/// </summary>
+		private async Task RequestTasks(bool countOnly = false)
+		{
+			var countRequest = StartCountRequest();
+
 			try
 			{
 				var teltaLorAdapter = await SecurityManager.GetClientApi();
 
 				var tasks = await teltaLorAdapter.Get<List<OrganizationTask>>("TeltaLor Companion", "GetOrganizationTasks");
 
-				MessagingCenter.Send(this, "SuccessfulRequestOrgTaskResult", tasks);
-				MessagingCenter.Send(new MenuCountSender(CSMenuItemId.FacilityTasks), "UpdateMenuCount", tasks.Count);
+				if (!countOnly)
+				{
+					MessagingCenter.Send(this, "SuccessfulRequestOrgTaskResult", tasks);
+				}
+
+				SendTaskCount(countRequest, tasks.Count);
 			}
 			catch (Exception e)
 			{
 				CSException cse = new CSException("GetOrganizationTasks", e);
-				MessagingCenter.Send(this, "UnsuccessfulRequestOrgTaskResult", cse);
+
+				if (!countOnly)
+				{
+					MessagingCenter.Send(this, "UnsuccessfulRequestOrgTaskResult", cse);
+				}
+
 				MessagingCenter.Send(this, "InternalException", cse);
 			}
 		}
@@ -111,7 +163,12 @@
 				CSException cse = new CSException("CompleteOrganizationTask", e);
 				MessagingCenter.Send(this, "UnsuccessfulCompleteOrgTaskResult", cse);
 				MessagingCenter.Send(this, "InternalException", cse);
-			}
+				return;
+			}
+
+			// Kept outside the try so that a failed badge update cannot report the completion as
+			// failed.
+			await RequestTasks(countOnly: true);
 		}
 
 		/// <summary>
@@ -143,7 +200,23 @@
 				CSException cse = new CSException("AssignOrganizationTask", e);
 				MessagingCenter.Send(this, "UnsuccessfulRequestOrgTaskResult", cse);
 				MessagingCenter.Send(this, "InternalException", cse);
-			}
+				return;
+			}
+
+			// Kept outside the try so that a failed badge update cannot report the assignment as
+			// failed.
+			await RequestTasks(countOnly: true);
+		}
+
+		/// <summary>
+		/// Fetches the task a push notification refers to, then updates the badge. The badge is
+		/// updated even if the task could not be fetched, since the notification itself suggests
+		/// that the list has changed.
+		/// </summary>
+		private async Task RequestPushedTask(string id)
+		{
+			await RequestTask(id, "ProcessedRemoteFacilityTask");
+			await RequestTasks(countOnly: true);
 		}
 
 		/// <summary>
@@ -177,7 +250,7 @@
             {
                 // Push notifications receive the task on "ProcessedRemoteFacilityTask" instead of
                 // the screen's success topic.
-                await RequestTask(id, "ProcessedRemoteFacilityTask").ConfigureAwait(false);
+                await RequestPushedTask(id).ConfigureAwait(false);
             });
         }
 
